The BP panel only tells the player how long it is until the next point. Someone who is several points short has to count the missing icons and add half an hour for each to learn when the whole row is back, which is what they need to plan a session. We want the panel to be able to show when all BP is restored, either as a running time left or as a time of day, chosen per screen. It should disappear once the row is full. Screens that are not set up for it must look and behave as they do now.

The countdown on this panel has a single source, BPRechargeLeftTime, and DrawTime turns it into two labels, one for minutes and one for seconds. That value is the time to the next point only. The date at which every point is back does reach this class: the subscription receives it as timeToFull and subtracts DateTime.Now from it. After that the date serves the calculation and is never drawn. The player sees a row of icons and a half-hour clock, and has to do the rest alone.

The example in the subscription's own comment shows the gap. With maxBP 5 and 2500 seconds to full, 700 seconds remain until the next point. DrawTime writes 11 and 40. Nothing on the panel says 2500 seconds, or 41:40, although that is the number the calculation starts from.

I want one more label, and I want it optional. Existing scenes have no such label assigned, so the new field is null there and the new drawing method returns at once. The minutes and seconds labels keep their formats and their null check. A screen opts in by assigning BPFullTime, and nothing else is mandatory.

There are two natural ways to get the remaining time. One is to subtract the clock from the stored date on every draw. The other is to build it from the countdown: the time to the next point, plus a whole interval for each further missing point. I choose the second for the running form. The two clocks stand side by side, and the next-point countdown runs on unscaled frame time, not on the system clock. If the total came from DateTime.Now, its seconds could change at a different moment from the countdown's, and two clocks ticking out of step look broken.

For the same reason I add two TimeSpan values and do not sum floats first. DrawTime passes BPRechargeLeftTime through TimeSpan.FromSeconds, so the total passes the same number through the same call and then adds a whole number of 1800-second intervals. The seconds part therefore matches the countdown's for any non-negative value. In the example, maxBP is 5 and 3 icons are drawn, so 2 points are missing: 700 seconds plus one interval gives 2500, and the label reads 41:40 next to 11 and 40.

A longer wait needs hours. With 1 icon out of 5 and the same 700 seconds, 4 points are missing, and 700 plus 5400 is 6100 seconds. The label reads 1:41:40. I take the hours from TotalHours, because the Hours property wraps after a day and maxBP comes from the account, so I should not assume that it is small. Below one hour the hour part is left out.

The count of missing points could come from the account's BP or from stackBP. I use stackBP.Count, because it is exactly what the player is looking at. UpdateBP clamps the value and makes the stack match, so a total derived from the stack cannot contradict the row above it. A full row means nothing is missing, whatever path filled it, and in that case the label goes away.

The end of an interval needs care. The countdown is reduced by a frame's duration, so it can sit slightly below zero for a frame before the next point arrives. With 2 points missing and -0.01 seconds left, an unclamped sum is 1799.99 seconds and reads 29:59, and then a fresh 1800 with 1 point missing reads 30:00. The label would step backwards for a frame. Clamping the countdown at zero inside the sum gives 30:00 on both frames. I clamp only there and leave BPRechargeLeftTime itself untouched, since the code that grants points probably relies on it crossing zero.

The time-of-day form is a different matter. Adding the remaining time to DateTime.Now on each draw would wobble by fractions of a second, and near a minute boundary the text could flip between two minutes. The account already gives a fixed date, so I keep the received one in fullRechargeDate and draw that. It is compared with DateTime.Now as it stands, which tells me that it is treated as local time and needs no conversion.

A time of day written to the minute should not promise too much. If the date is 18:40:50, plain formatting writes 18:40, and a player who returns then is still a point short. I round up when the seconds are not zero, so the label says 18:41. A date at exactly 18:40:00 stays 18:40. In this form a date that has passed is also hidden, even if the drawn row is not full, because a moment that is already gone helps nobody.

Hiding deserves its own small choice. A bare time next to another time needs a caption, and a caption left behind when the time vanishes looks like a mistake. So there is an optional BPFullTimeGroup that holds both and is switched as one. If it is not assigned, Awake falls back to the label's own object. The group must not contain the panel itself, because deactivating it would then disable this component as well. I state that beside the field. SetActive is called only when the state really differs, since DrawTime probably runs on every frame while the timer is on.

DrawFullTime is called from the end of DrawTime, outside the check on BPRechargeLeftSeconds. That way a screen may show only the total and leave out the next-point clock. It also means every place that redraws the countdown redraws the total, so the two cannot be refreshed at different times. The subscription stores the date as its first act, before any drawing that follows from it. The comment at the top of the class describes what the panel shows, so it has to mention the second time too.

I deliberately do not call the new drawing from UpdateBP. When a point is spent from a full row, the icon change and the new expected date probably arrive one after the other, and a draw between them would combine the new icon count with the old countdown. Waiting for DrawTime avoids a wrong value on screen. Whether the account always changes both together still has to be checked, but the existing countdown depends on the same thing.

A test should pin the arithmetic first: 2 points missing with 700 seconds gives 41:40, 4 missing with 700 gives 1:41:40, and 2 missing with a countdown slightly below zero gives 30:00. It should check that a full row hides the group and that a later loss of points brings it back once a new date arrives. For the time of day, 18:40:50 must read 18:41 and a past date must hide the label. Finally, with no new label assigned, the minutes and seconds must still read 11 and 40 for the first example.

@@ -4,7 +4,9 @@
  * and of its max-BP-expected time. A BP change rebuilds the icons, and a new expected time
  * recomputes the countdown and the expected BP, which is written to the account with a forced
  * notification. Update counts down in unscaled time and adds one BP per elapsed interval. The
- * icons live in stackBP, which Awake creates and only AddBP and RemoveBP change.
+ * icons live in stackBP, which Awake creates and only AddBP and RemoveBP change. If a label is
+ * assigned for it, the time at which all BP is back is drawn too, as a time left or as a time of
+ * day, and it is hidden while the row is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     private const float BP_RECHARGE_SECONDS = 1800;
 
+    // How the recovery of the whole row is written.
+    private enum FullTimeDisplay
+    {
+        // Time left, counting down together with the next point.
+        Remaining,
+        // Local time of day at which the last point is back.
+        ClockTime
+    }
+
     [SerializeField]
     private UnityEngine.GameObject BPGrid;
     [SerializeField]
@@ -23,12 +34,26 @@
     private UILabel BPRechargeLeftMinutes;
     [SerializeField]
     private UILabel BPRechargeLeftSeconds;
+
+    // Optional. Shows when all BP is back. If it is not assigned, only the countdown to the next
+    // point is drawn.
+    [SerializeField]
+    private UILabel BPFullTime;
+    // Optional. Holds BPFullTime and its caption, so that both are shown and hidden as one. It must
+    // not contain this component, which would be disabled with it. If it is not assigned, the
+    // label's own object is used.
+    [SerializeField]
+    private GameObject BPFullTimeGroup;
+    [SerializeField]
+    private FullTimeDisplay fullTimeDisplay = FullTimeDisplay.Remaining;
 
     private ReactiveProperty<int> rxBP;
     private ReactiveProperty<System.DateTime> rxMaxBPExpectedDate;
 
     private Stack<GameObject> stackBP;
     private float BPRechargeLeftTime;
+    // The last max-BP-expected time received from the account, in local time.
+    private DateTime fullRechargeDate;
 
     private int maxBP;
     private int expectBPCount;
@@ -39,6 +64,11 @@
         stackBP = new Stack<GameObject>();
         useTimer = false;
         maxBP = AccountManager.Instance.Account.maxBP;
+
+        if (BPFullTimeGroup == null && BPFullTime != null)
+        {
+            BPFullTimeGroup = BPFullTime.gameObject;
+        }
     }
 
     private void OnEnable()
@@ -49,6 +79,7 @@
         rxMaxBPExpectedDate = AccountManager.Instance.Account.maxBPExpectedDate.ToReactiveProperty();
         rxMaxBPExpectedDate.Subscribe((timeToFull) =>
         {
+            fullRechargeDate = timeToFull;
             TimeSpan recoveryDiff = timeToFull - DateTime.Now;
             if (recoveryDiff.TotalSeconds > 0)
             {
@@ -128,6 +159,7 @@
             BPRechargeLeftMinutes.text = string.Format("{0:00}", t.Minutes);
             BPRechargeLeftSeconds.text = string.Format("{0:00}", t.Seconds);
         }
+        DrawFullTime();
     }
 
     void UpdateBP(int currentBP)
@@ -158,6 +190,71 @@
         }
         // Tells the grid to lay out its changed children again.
         BPGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    void DrawFullTime()
+    {
+        if (BPFullTime == null)
+        {
+            return;
+        }
+
+        // Counted from the drawn icons, so the text always agrees with the row the player sees.
+        int missingBP = maxBP - stackBP.Count;
+        bool isShown = missingBP > 0;
+        if (fullTimeDisplay == FullTimeDisplay.ClockTime && fullRechargeDate <= DateTime.Now)
+        {
+            // A time of day that has already passed is of no use to the player.
+            isShown = false;
+        }
+
+        if (BPFullTimeGroup.activeSelf != isShown)
+        {
+            BPFullTimeGroup.SetActive(isShown);
+        }
+        if (!isShown)
+        {
+            return;
+        }
+
+        if (fullTimeDisplay == FullTimeDisplay.ClockTime)
+        {
+            BPFullTime.text = FormatClockTime(fullRechargeDate);
+        }
+        else
+        {
+            BPFullTime.text = FormatTimeLeft(GetTimeToFull(missingBP));
+        }
+    }
+
+    TimeSpan GetTimeToFull(int missingBP)
+    {
+        // The next point takes what is left of the countdown, every further one a whole interval.
+        // With 2 points missing and 700 seconds left, 700 + 1800 = 2500 seconds remain.
+        // The countdown can be just below zero for a frame, which must not shorten the sum.
+        var nextPoint = TimeSpan.FromSeconds(Mathf.Max(BPRechargeLeftTime, 0f));
+        var furtherPoints = TimeSpan.FromSeconds((missingBP - 1) * BP_RECHARGE_SECONDS);
+        return nextPoint + furtherPoints;
+    }
+
+    string FormatTimeLeft(TimeSpan t)
+    {
+        if (t.TotalHours >= 1)
+        {
+            // TotalHours and not Hours, which starts again at 0 after a day.
+            return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+    }
+
+    string FormatClockTime(DateTime date)
+    {
+        // Rounded up to the minute, so that the row is really full at the time shown.
+        if (date.Second > 0)
+        {
+            date = date.AddMinutes(1);
+        }
+        return string.Format("{0:HH:mm}", date);
     }
 
     void TurnOnAndOffTimer()
